When the heart countdown reaches zero, the user data gives no sign that a heart should now have recovered. Zero seconds left also fits a player whose hearts are already full, so screens cannot tell when to ask the server again. Let the user data answer that question directly. It should never say yes at full hearts, nor within five seconds of the last life update.

recoveryTimeLeft subtracts the whole seconds elapsed since recoveryReceivedTime from recoveryRestTime and clamps the result at zero. That is enough to draw a timer, but the getter only returns a number and does not touch heart. Once it returns 0, a screen knows that the timer has run out, but not whether a heart is owed. A player at full hearts probably gets a rest time of 0 from the server as well, so the same 0 can mean either "nothing to wait for" or "ask again now". GameManager holds a GameUserData as its data property, so an answer placed on this class is within reach of the code that would need it.

I want a read-only bool, isHeartRecoveryDue, next to the countdown. The other obvious route is to increment heart locally when the timer expires. I reject it because the countdown comes from the server, and a local guess at the heart count could disagree with the server's own figure. Nothing in recoveryRestTime says how long the following heart takes either, so a local increment could not start the next countdown. Reporting that a refresh is due leaves the count to the server.

The bool first compares heart with maxHeart and returns false when the player is full. Otherwise it compares the elapsed seconds with the larger of recoveryRestTime and a five-second minimum. The minimum matters when a refresh arrives slightly early and the server answers with a rest time of 0 while a heart is still missing. Without it, the bool would be true again at once, and a screen that polls it could send requests back to back. The elapsed-seconds expression moves into one private property that both getters use, so the countdown and the bool cannot drift apart.

Take a rest time of 120 with 3 of 5 hearts. After 30.7 seconds recoveryTimeLeft is 90 both today and afterwards, and isHeartRecoveryDue is false. After 125 seconds recoveryTimeLeft is 0 in both cases, and the new bool is true. With 5 of 5 hearts and a rest time of 0, recoveryTimeLeft is again 0, but the bool stays false. With 3 of 5 hearts and a rest time of 0, it is false for the first five seconds and true from then on.

For a rest time between 1 and 4, the countdown shows 0 shortly before the bool turns true, and I accept that small delay. Before any life data arrives, heart and maxHeart are probably both 0, so the bool is false then too. Tests should pin down the full-hearts case, the moment elapsed time equals the rest time, and the five-second minimum after a rest time of 0. They should also check that recoveryTimeLeft still returns 90 and 0 for the two documented examples.

@@ -33,8 +33,22 @@
 		// Subtracts whole seconds elapsed since the last life update and clamps at zero: if the
 		// server said 120 and 30.7 seconds have passed, Floor gives 30 and the result is 90; after
 		// 125 seconds it is 0.
-		get { return Mathf.Max(0, recoveryRestTime - Mathf.FloorToInt(Time.time - recoveryReceivedTime)); }
+		get { return Mathf.Max(0, recoveryRestTime - secondsSinceLifeReceived); }
 	}
+
+	// ハートが回復しているはずなので、サーバーに聞き直すべき時に true
+	public bool isHeartRecoveryDue {
+		// recoveryTimeLeft alone cannot tell this, because it can also be 0 when the hearts are
+		// full. The heart count itself is left alone; only the server's next answer changes it.
+		get {
+			if (heart >= maxHeart)
+			{
+				return false;
+			}
+			return secondsSinceLifeReceived >= Mathf.Max(recoveryRestTime, minLifeRefreshInterval);
+		}
+	}
+
 	/// <summary>
 	/// Countdown as received from the server, not the current value; recoveryTimeLeft derives the
 	/// live figure from it.
@@ -44,6 +58,19 @@
 	/// Time.time at the moment recoveryRestTime was set, the base for the elapsed-time subtraction.
 	/// </summary>
 	float recoveryReceivedTime;
+	/// <summary>
+	/// Shortest time in seconds between a life update and isHeartRecoveryDue turning true. It keeps
+	/// callers from asking again at once when the server answers with a rest time of 0 while a
+	/// heart is still missing.
+	/// </summary>
+	const int minLifeRefreshInterval = 5;
+	/// <summary>
+	/// Whole seconds elapsed since the last life update, shared by recoveryTimeLeft and
+	/// isHeartRecoveryDue.
+	/// </summary>
+	int secondsSinceLifeReceived {
+		get { return Mathf.FloorToInt(Time.time - recoveryReceivedTime); }
+	}
 
 	public void Apply(VersionGetResponseJSON json)
 	{
